The login dialog gives no feedback until the user acts. The login button is always enabled, so a blank name or password is only reported after a click, through a modal error box. Return also behaves differently in the two boxes: in the password box it logs in once both fields are filled, but in the name box it does nothing, even though the dialog is described as logging in from either box. The login button should stay disabled until both fields hold non-blank text, and a tooltip should say which field is missing. Return should follow one rule in both boxes.

Today the dialog only checks its input at two moments. One is when the login button is clicked. LogInButton_Click then tests `Trim().Length == 0` on the name and the password and shows a message box saying the user name or password is invalid. The other is when Return is pressed in one of the boxes. In every other state the login button looks usable. So a user who leaves the password empty and clicks gets a modal error instead of a plain sign beforehand that the form is not ready. For a two-field form this is clumsy, and the form already has everything it needs to know whether it is complete at every keystroke.

The Return handling is uneven too. In TextBox_KeyDown the branch for the name box does three things. With a blank name it beeps and selects the text. With a filled name and an empty password it moves focus to the password box. With both fields filled it does nothing, and its own comment says so. The password-box branch clicks the login button once both fields are filled. The comment at the top of the file says Return in either box clicks the login button once both are filled, so the name-box branch does not match that description. A user who fills the password first, goes back to fix the name and presses Return gets no response at all.

The root cause is that the rule "the form is complete when both fields are non-blank" is written out three times in slightly different forms. There are two `String.IsNullOrWhiteSpace` pairs in the key handler and a `Trim().Length` pair in the click handler, and nothing applies the rule while the user types. I want that rule in one place, and I want it used as the text changes, when Return is pressed and when the button is clicked.

I will add two small read-only properties, HasUserName and HasPassword, each based on `String.IsNullOrWhiteSpace` of the corresponding control. For the text a TextBox or PasswordBox can hold, this is the same test as `Trim().Length == 0`. Both treat characters for which `Char.IsWhiteSpace` is true as blank, and neither control hands back a null string. So moving the click handler onto these properties does not change which inputs it accepts. A name of "   " is rejected both before and after.

For live feedback I will subscribe to `UserNameTextBox.TextChanged` and `PasswordBox.PasswordChanged` in the constructor. Both go to one handler, which calls an UpdateLogInButton method. I attach them in code rather than relying on markup because the markup probably does not wire these events yet, and doing it here keeps the whole behaviour next to the logic it drives. One handler with an `(object, RoutedEventArgs)` signature serves both events. TextChangedEventArgs derives from RoutedEventArgs, and method-group conversion allows that contravariance.

UpdateLogInButton works out which field, if any, is missing, checking the name first. It sets `LogInButton.IsEnabled` to whether nothing is missing and sets the button's ToolTip to a short Japanese hint, "ユーザー名を入力してください." or "パスワードを入力してください.". When the form is complete the ToolTip becomes null, so no hint shows. The hints keep the file's style of Japanese text ending in a full stop. WPF does not show tooltips on disabled controls by default, so the constructor also calls `ToolTipService.SetShowOnDisabled` on the button. That is the only way the hint can be seen in the one state where it matters. Whether the markup already gives LogInButton a tooltip still has to be checked, because this method would replace it. I expect it does not.

I considered keeping the button enabled and showing the hint in a label instead. That needs a new element in the markup and changes the layout. Disabling the button uses controls that already exist, and it is what a login form normally does. I considered removing the message box from LogInButton_Click and decided to keep it. The handler can still be reached by a routed ClickEvent raised from code, and it is the last line of defence before `DialogResult = true`. Its comment will say that the button is normally disabled in that state.

In the constructor the events are attached before the optional userName is written into the box. The assignment then raises TextChanged and updates the button on its own. I still call UpdateLogInButton once at the end so that the state is right when no name is passed. That state is a blank name and a disabled button with the name hint. The existing focus behaviour stays as it is: the password box gets focus when a name is passed and the name box otherwise. The caller in LogIn.cs, which constructs the window with a user name and an owner, needs no change.

For Return, both boxes will run one rule, the one the header comment already states. With a blank name, the handler beeps, focuses the name box and selects its text. From inside the name box this does what the old branch did; calling Focus again is harmless. With a filled name and an empty password, focus moves to the password box. It beeps only when Return was pressed in the password box, because moving on from the name box is the expected next step and not an error. With both fields filled, the handler raises ButtonBase.ClickEvent on the login button, which still goes through LogInButton_Click and its check. `e.Handled = true` stays at the end, so Return is still consumed in either box.

Here is a first example. The dialog is opened with "alice" and the password is still empty. Now the button is enabled, and clicking it shows the "ユーザー名、またはパスワードが無効です." box. With the change the button is disabled, and hovering over it shows "パスワードを入力してください.". Once "secret" is typed into the password box, PasswordChanged fires and the button becomes enabled.

Here is a second example. The name is "alice", the password is "secret", and Return is pressed in the name box. Today nothing happens apart from the key being marked handled. With the change the login button is clicked, DialogResult becomes true and the window closes. That is the difference a caller of ShowDialog would notice, and it brings the name box into line with the password box and the file's description.

There are a few edge cases. A name made only of spaces keeps the button disabled and shows the name hint, even though the box looks filled. That matches what the click handler has always rejected. Deleting the last character of the password disables the button again at once. If both fields are blank, the name hint shows, since the name is the first missing field and Return in either box goes to it first. The file header, the constructor's doc comment, the click-handler comment and the key-handler comments all describe behaviour that changes, so each needs rewording.

Tests should pin down the following. The button is disabled with each field blank or whitespace-only and enabled only when both are non-blank. The tooltip names the name field first and is null once both fields are filled. Return in the name box with both fields filled sets DialogResult to true. Return in the name box with only the password empty moves focus without a beep. A name passed to the constructor leaves the button disabled until a password is entered.

@@ -1,9 +1,10 @@
 /*
  * Login dialog that collects a user name and password and closes with DialogResult true only when
- * both are non-blank after trimming; Cancel closes it without setting a result. Pressing Return in
- * either box moves focus to whichever field is still empty, beeping when that is an error, and
- * clicks the login button once both are filled. Hyperlinks in the window open their target through
- * the shell.
+ * both are non-blank after trimming; Cancel closes it without setting a result. The login button
+ * stays disabled, with a tooltip naming the missing field, until both fields are filled. Pressing
+ * Return in either box moves focus to whichever field is still empty, beeping when that is an
+ * error, and clicks the login button once both are filled. Hyperlinks in the window open their
+ * target through the shell.
  */
 using System;
 using System.Media;
@@ -29,11 +30,17 @@
         #region  Constructor
         /// <summary>
         /// A non-blank userName fills in the name box and puts the cursor in the password box;
-        /// otherwise focus starts on the empty name box.
+        /// otherwise focus starts on the empty name box. Either way the login button starts
+        /// disabled, because the password is still empty.
         /// </summary>
         public AccountWindow(string userName = null)
         {
             this.InitializeComponent();
+            // The hint on the login button matters most while it is disabled, which WPF does not
+            // show tooltips for unless told to.
+            ToolTipService.SetShowOnDisabled(this.LogInButton, true);
+            this.UserNameTextBox.TextChanged += this.Input_Changed;
+            this.PasswordBox.PasswordChanged += this.Input_Changed;
             if (!String.IsNullOrWhiteSpace(userName))
             {
                 this.UserNameTextBox.Text = userName;
@@ -43,6 +50,7 @@
             {
                 this.UserNameTextBox.Focus();
             }
+            this.UpdateLogInButton();
         }
         #endregion
 
@@ -54,6 +62,48 @@
         {
             ApplicationHelper.RemoveIcon(this);
         }
+
+        #region  Input state
+        /// <summary>
+        /// True when the name box holds something other than white space.
+        /// </summary>
+        private bool HasUserName
+        {
+            get { return !String.IsNullOrWhiteSpace(this.UserNameTextBox.Text); }
+        }
+
+        /// <summary>
+        /// True when the password box holds something other than white space.
+        /// </summary>
+        private bool HasPassword
+        {
+            get { return !String.IsNullOrWhiteSpace(this.PasswordBox.Password); }
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            this.UpdateLogInButton();
+        }
+
+        /// <summary>
+        /// Enables the login button only when both fields are filled; otherwise its tooltip names
+        /// the first field that is still blank.
+        /// </summary>
+        private void UpdateLogInButton()
+        {
+            string missing = null;
+            if (!this.HasUserName)
+            {
+                missing = "ユーザー名を入力してください.";
+            }
+            else if (!this.HasPassword)
+            {
+                missing = "パスワードを入力してください.";
+            }
+            this.LogInButton.IsEnabled = missing == null;
+            this.LogInButton.ToolTip = missing;
+        }
+        #endregion
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -76,9 +126,9 @@
 
         private void LogInButton_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only input counts as empty, matching the IsNullOrWhiteSpace checks in the
-            // key handler; on failure the dialog stays open.
-            if(this.UserNameTextBox.Text.Trim().Length == 0 || this.PasswordBox.Password.Trim().Length == 0)
+            // The button is disabled while either field is blank, so this check only guards calls
+            // that bypass that state; whitespace-only input counts as empty and the dialog stays open.
+            if(!this.HasUserName || !this.HasPassword)
             {
                 MessageBoxHelper.Show(this, this.Title, "ユーザー名、またはパスワードが無効です.", null, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -94,45 +144,30 @@
             // Only Return is handled here; every other key goes on to normal text input.
             if(e.Key == Key.Return)
             {
-                // In the name box, a blank name beeps and selects its text, and a filled name with
-                // an empty password moves focus to the password box. With both fields filled,
-                // nothing happens.
-                if (sender == this.UserNameTextBox)
+                // Both boxes follow one rule: focus goes to the first blank field, and the login
+                // button is clicked once both fields are filled.
+                if (!this.HasUserName)
                 {
-                    if(String.IsNullOrWhiteSpace(this.UserNameTextBox.Text))
+                    SystemSounds.Beep.Play();
+                    this.UserNameTextBox.Focus();
+                    this.UserNameTextBox.SelectAll();
+                }
+                else if (!this.HasPassword)
+                {
+                    // Moving on from the name box to an empty password is the normal next step,
+                    // so only a Return pressed in the password box itself beeps.
+                    if (sender != this.UserNameTextBox)
                     {
                         SystemSounds.Beep.Play();
-                        this.UserNameTextBox.SelectAll();
                     }
-                    else if(String.IsNullOrWhiteSpace(this.PasswordBox.Password))
-                    {
-                        this.PasswordBox.Focus();
-                    }
+                    this.PasswordBox.Focus();
+                    this.PasswordBox.SelectAll();
                 }
                 else
                 {
-                    // Any other sender is treated as the password box. Focus goes back to the
-                    // first blank field with a beep, or the login button is clicked when both
-                    // fields are filled.
-                    if (String.IsNullOrWhiteSpace(this.UserNameTextBox.Text))
-                    {
-                        SystemSounds.Beep.Play();
-                        this.UserNameTextBox.Focus();
-                        this.UserNameTextBox.SelectAll();
-                    }
-                    else if (String.IsNullOrWhiteSpace(this.PasswordBox.Password))
-                    {
-                        SystemSounds.Beep.Play();
-                        this.PasswordBox.Focus();
-                        this.PasswordBox.SelectAll();
-                    }
-                    else
-                    {
-                        // Raising ClickEvent runs LogInButton_Click through the normal routed
-                        // path, so its trimmed-length check still applies.
-                        this.LogInButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                    }
-
+                    // Raising ClickEvent runs LogInButton_Click through the normal routed
+                    // path, so its blank-field check still applies.
+                    this.LogInButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 }
                 // Marking Return as handled for either box stops the key from routing any further.
                 e.Handled = true;
